Deleting a record while newly added rows are still unsaved can leave two copies of each new row in the setup facade, one under its provisional key and one under its saved key. After a successful delete, only the saved copies should remain, as with an ordinary save.

Delete marks the matching rows as deleted and calls Update, which sends everything pending, including new rows that have nothing to do with the delete. On success it goes straight to AcceptChanges and SetDirty(false). Save has an extra step between those points: it looks for rows still in the Added state and removes them, because Update has already merged in the same rows with their final keys. Delete lacks that step, so AcceptChanges turns the provisional copy into an ordinary unchanged row beside the saved one.

Suppose an unsaved row has key -1, the user deletes the record with key 12, and the service stores the new row under 57. Today the facade ends up holding both -1 and 57, and since it is marked clean, nothing suggests that -1 doesn't exist in the database. With the change, -1 is dropped before changes are accepted and only 57 remains. If nothing new is pending, there are no Added rows to remove and deleting 12 gives the same result as now.

The simplest fix would be for Delete to call Save, but Save is virtual, and FirmDateFacade, for one, wraps base.Save() in logic of its own. Deletes would then start running whatever such overrides add. Copying the loop into Delete would leave two versions of the rule to drift apart. I prefer to put Save's existing body in a private method that both use. It still calls the virtual Update, so overrides of that keep taking part in both paths. The explanation for removing Added rows belongs on that shared method, since it now covers deletes as well.

The failure path stays as it is: a false result still falls through to the rollback of all pending changes. A subclass whose Update returns true without merging saved rows would now lose its new rows on a delete, but Save already relies on that merge; the overrides are still worth checking. A test should use a service that assigns a new key, delete another row while an add is pending, and assert that exactly one copy survives, under the assigned key, with IsDirty false.

@@ -193,13 +193,22 @@
         /// <returns>True on a successful save, otherwise false.</returns>
         public virtual bool Save()
         {
+            return UpdateAndAccept();
+        }
+
+        /// <summary>
+        /// Updates the database and, on success, accepts the changes and marks the facade clean.
+        /// Rows still in the Added state are removed before the changes are accepted. Update has
+        /// already merged in the rows the service returned with their final keys, so keeping the
+        /// added ones would leave duplicate copies of each new row.
+        /// </summary>
+        /// <returns>True on a successful update, otherwise false.</returns>
+        private bool UpdateAndAccept()
+        {
             if (Update())
             {
                 foreach (DataTable datatable in Tables)
                 {
-                    // Added rows are removed before AcceptChanges. The rows the service returned
-                    // with their final keys were already merged in by Update, so keeping these
-                    // would leave duplicate copies of each new row.
                     foreach (DataRow row in datatable.Select(string.Empty, string.Empty, DataViewRowState.Added))
                     {
                         // Select returns an array, so removing rows from the table while looping
@@ -238,10 +247,10 @@
                     row.Delete();
                 }
 
-                if (Update())
-                {
-                    AcceptChanges();
-                    SetDirty(false);
+                // The update also sends unrelated pending rows, so new ones need the same
+                // clean-up as in Save.
+                if (UpdateAndAccept())
+                {
                     return true;
                 }
 
